Pressing Boast on the best-score popup grants the 2 jewels and uses up the one-time reward even when the player cancels the Facebook login, or when the share itself is cancelled or fails. The reward should come only after a share has completed, and a cancelled or failed attempt should leave it available. The reward balloon should disappear as soon as the reward is given, not only on the next opening. A Facebook failure should show the existing network notice rather than nothing, and pressing Boast again during an attempt should not start another.

The boast flow treats "we asked Facebook for something" as "the player shared the score". When the player is already logged in, the Boast handler calls FB.ShareLink with four arguments and then, on the very next statements, adds 2 jewels, sets bFlagRewardBoast and calls SaveGameData. Nothing ever receives the outcome of the share, so the reward cannot depend on it.

The login path has the same problem one step earlier. CBLoginFacebook takes an IResult named res and never reads it. A player who backs out of the login still lands in the share call and still gets the jewels. Since the flag is saved at the same time, that half-finished attempt also consumes the only reward on offer.

One case makes this concrete. Say jewel is 5, bFlagRewardBoast is false, and the player presses Boast and cancels the login. Under the present lines the callback shares anyway, jewel becomes 7 and the flag is saved as true. What I want is for the callback to notice the cancel and stop, so that jewel stays 5, the flag stays false and no share dialog appears. The player can press Boast again later and still earn the reward.

The other case is the successful one, and there the numbers must not move. With jewel at 5 and the flag false, a logged-in player who completes the share ends at 7 with the flag saved, exactly as now. Only the moment differs: the jewels arrive when the share result comes back, not while the dialog is still opening. A later completed share leaves jewel at 7, because the flag is already true.

The SDK offers what is needed. FB.ShareLink accepts a result callback as a fifth argument, and every IResult carries Cancelled and Error. CBLoginFacebook already declares its parameter as plain IResult, so I follow that shape for the share callback as well. One check can then serve both steps, which matters because login and share should agree on what counts as finished.

In that check I look at Cancelled before Error. A cancel is the player's own decision and deserves no popup, even if the SDK happens to attach some text to it. An error is different: the player wanted to share and could not, and staying silent would look like a dead button. So an error shows the notice that the handler already uses for an unreachable network, and it also logs the SDK's text.

The SDK initialization failure belongs to the same group. Today that branch only writes "Fail to Initialize the FB SDK" to the log, which a player never sees. I show the same notice there. The wording about the network is not exact for every possible failure, but it is the message this popup already has. A new text would need a new localization key, and that reaches into the string tables, outside this class. The more precise cause stays in the log.

The share call and the reward code exist twice, once in the logged-in branch and once in the login callback. I could add a callback to both copies, but two copies of a reward rule are how they drift apart. I prefer one method that opens the share and one callback that pays out, with both paths going through them. The link, the picture and the text stay as they are, including the fact that the text uses currentBestScore and not the value given to Show.

Another option is to leave the reward where it is and only test res in the login callback. That fixes the cancelled login but not the cancelled share, and a player who is already logged in never passes through that callback at all. Tying the payout to the share result covers both routes with a single rule.

Because the reward now depends on a later callback, there is a real period in which an attempt is under way. A second press in that period would start another initialization, login or share on top of the first. I keep a bool for it, set once the network check has passed and cleared at every end: initialization failure, cancel, error and completed share. The weak spot is a result that never arrives, in which case Boast stays inactive on that popup. The state belongs to the instance, and the result popup constructs a new CBestScore before each Show call, so the next one starts clean.

The balloon also follows from this. The comment in onInit says outright that its visibility is checked only there and is not updated while the popup is open, so after a payout it keeps advertising a reward that is gone. Hiding it in the share callback closes that gap. The check in onInit has to stay for rewards claimed earlier, but its comment and the one at the top of the class need to describe the new behaviour.

The callback can also arrive after the popup has been closed. Closing probably destroys the window, so goRewardBoast may refer to a destroyed object by then. Unity's comparison with null covers that, and I test it before calling SetActive. The jewels should still be paid, since the player did complete the share. If a second popup is already open at that moment, its own balloon stays until the next opening, which I accept as a rare cosmetic leftover.

Nothing changes for callers. The constructor, Show and OnClickBtnBoast keep their signatures, and creating the popup and passing it a score works as before. The saved flag keeps its meaning and its form, so a player who has already claimed the reward remains claimed. A player whose flag was set by a cancelled attempt in the past also stays claimed, because the save gives no way to tell the two apart.

Tests should pin the outcomes, not the sequence of calls. A cancelled login opens no share and leaves jewel and the flag alone. A cancelled share does the same without a notice, while a share with an error leaves them alone and shows one. A completed share adds exactly 2 jewels once, saves, and hides the balloon. After each of these endings a further press must start a new attempt, and a press in the middle of one must do nothing. On a device, it is also worth checking how each platform reports a dismissed share dialog, since the payout now relies on Cancelled being set there.

@@ -3,8 +3,9 @@
  * sharing, and hides the reward balloon once the boast reward has been claimed. Show formats the
  * score and displays the popup. Boasting first checks the network, then shares right away if
  * logged in; otherwise it initializes the Facebook SDK and logs in, and the login callback does
- * the share. The first share adds 2 jewels and saves the flag that keeps the reward from
- * repeating.
+ * the share. The first completed share adds 2 jewels, saves the flag that keeps the reward from
+ * repeating and hides the balloon. A cancelled or failed step ends the boast without a reward,
+ * and a failure also shows the network notice.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	UISprite Title;
 
 	GameObject goRewardBoast;
+	// True from a Boast press until the Facebook flow ends, so a second press cannot start
+	// another one.
+	bool m_bBoasting = false;
 
 	public CBestScore()
 	{
@@ -42,8 +46,8 @@
 		Score_Num = Anchor_Center.transform.Find("ScoreBox").Find("Score").gameObject.GetComponent<UILabel>();
 
 		goRewardBoast = Btn_Boast.transform.Find ("Buloon").gameObject;
-		// The flag is checked only here at init, so the balloon's visibility is not updated while
-		// the popup is open.
+		// This covers a reward claimed earlier. CBShareFacebook hides the balloon when the reward
+		// is granted while the popup is open.
 		if(BP2NetUser.Instance.bFlagRewardBoast)
 		{
 			goRewardBoast.SetActive(false);
@@ -65,14 +69,19 @@
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			CAlert pop = new CAlert();
-			pop.Show(Localization.Get("TITLE_NOTIFICATION"), Localization.Get("PM_LBL_CHECK_NETWORK"));
+			ShowNetworkAlert();
 			return;
 		}
 
 		Debug.Log ("OnClickBtnBoast");                                                                                                                                                                              
 		
 		
+		if (m_bBoasting)
+		{
+			return;
+		}
+		m_bBoasting = true;
+
 		// There are three paths: initialize then log in, share now when logged in, or log in and
 		// share from the callback.
 		if (!FB.IsInitialized) {
@@ -81,20 +90,7 @@
 		}
 		else if (FB.IsLoggedIn) {
 			Debug.Log ("OnClickBtnBoast FB.ShareLink");
-			Uri link=new Uri("http://studio.example/");
-			Uri photoLink=new Uri("http://studio.example/mushihemesama/1.png");
-			// The share text uses currentBestScore from the user data, not the value passed to
-			// Show.
-			FB.ShareLink(link,"BugPrincess : Gold Label","Score : " + BP2NetUser.Instance.currentBestScore,photoLink);
-
-			// bFlagRewardBoast is saved with the jewels, so the 2-jewel reward is granted once per
-			// saved game.
-			if(!BP2NetUser.Instance.bFlagRewardBoast)
-			{
-				BP2NetUser.Instance.jewel += 2;
-				BP2NetUser.Instance.bFlagRewardBoast = true;
-				BP2NetUser.Instance.SaveGameData();
-			}
+			ShareBestScore();
 		}
 		else {
 			Debug.Log ("OnClickBtnBoast !FB.IsLoggedIn");
@@ -114,23 +110,82 @@
 		else
 		{
 			Debug.Log("Fail to Initialize the FB SDK");
+			m_bBoasting = false;
+			ShowNetworkAlert();
 		}
 	}
 	
 	//Login Facebook
 	private void CBLoginFacebook(IResult res)
 	{
+		if (!CheckBoastStep(res))
+		{
+			return;
+		}
 		Debug.Log ("FB Login n ShareLink");
+		ShareBestScore();
+	}
+
+	//Open the share dialog, the reward waits for its result
+	private void ShareBestScore()
+	{
 		Uri link=new Uri("http://studio.example/");
 		Uri photoLink=new Uri("http://studio.example/mushihemesama/1.png");
-		FB.ShareLink(link,"BugPrincess : Gold Label","Score : " + BP2NetUser.Instance.currentBestScore,photoLink);
-
+		// The share text uses currentBestScore from the user data, not the value passed to Show.
+		FB.ShareLink(link,"BugPrincess : Gold Label","Score : " + BP2NetUser.Instance.currentBestScore,photoLink,CBShareFacebook);
+	}
+
+	//Share result
+	private void CBShareFacebook(IResult res)
+	{
+		if (!CheckBoastStep(res))
+		{
+			return;
+		}
+		m_bBoasting = false;
+
+		// The popup may have been closed before the result arrives.
+		if (goRewardBoast != null)
+		{
+			goRewardBoast.SetActive(false);
+		}
+
+		// bFlagRewardBoast is saved with the jewels, so the 2-jewel reward is granted once per
+		// saved game.
 		if(!BP2NetUser.Instance.bFlagRewardBoast)
 		{
 			BP2NetUser.Instance.jewel += 2;
 			BP2NetUser.Instance.bFlagRewardBoast = true;
 			BP2NetUser.Instance.SaveGameData();
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the login or share step completed. Otherwise the boast ends here: quietly
+	/// after a cancel, with the network notice after an error.
+	/// </summary>
+	private bool CheckBoastStep(IResult res)
+	{
+		if (res.Cancelled)
+		{
+			Debug.Log ("Boast cancelled");
+			m_bBoasting = false;
+			return false;
+		}
+		if (!string.IsNullOrEmpty(res.Error))
+		{
+			Debug.Log ("Boast failed : " + res.Error);
+			m_bBoasting = false;
+			ShowNetworkAlert();
+			return false;
+		}
+		return true;
+	}
+
+	private void ShowNetworkAlert()
+	{
+		CAlert pop = new CAlert();
+		pop.Show(Localization.Get("TITLE_NOTIFICATION"), Localization.Get("PM_LBL_CHECK_NETWORK"));
 	}
 
 	/// <summary>
